A parameter collection can hold the same name in several scopes, yet most of its operations go by name alone. When a request carries an "id" for the request and another for the content, a view model member can only receive whichever comes first. A two-way member writes back to that one too, and removing the name drops both.

Callers should be able to read, set and remove a parameter within one scope, and take out or clear a whole scope. A marked view model member should be able to state the scope it binds to. Everything that names no scope must behave as today.

ParameterCollection already accepts that a name is not unique. Contains has a form that takes a scope, and Add with replaceExisting removes only entries whose name and scope both match. So an "id" in the Request scope and an "id" in the Content scope can sit side by side, and the class summary promises lookup by name and scope. The other operations do not keep that promise, and that is the gap I want to close.

The root is the string indexer: it returns the first parameter for which NameEquals holds and never looks at Scope. Set begins with the same this[name], so it updates that first entry. Remove by name collects every match and drops them all. Someone holding two "id" entries can ask whether the Content one exists, but cannot read it by name, change it or remove it alone.

The mapper inherits this. MapToTarget takes parameters[GetParameterName(member, attribute)], and MapFromSource calls parameters.Set with just a name and a value. ParameterAttribute has no way to say which scope a member means, so the order of insertion decides. I know that the controllers map request parameters onto view models through MapToTarget, and that the channels use both directions, so view models are where the ambiguity matters most.

Take a collection with id=1 in Request followed by id=2 in Content. Today parameters["id"] gives the entry with 1, so a member marked with the name "id" receives 1 and nothing on the attribute can make it 2. If that member is a two-way property now holding 5, writing back turns the Request entry into 5 and leaves Content at 2. Reverse the insertion order and the results swap.

With the new members, parameters["id", ParameterScope.Content] gives the entry with 2, and a property whose attribute sets Scope to Content receives 2. Writing 5 back leaves Request at 1 and makes Content 5. Remove("id", ParameterScope.Content) then returns true and leaves the Request entry in place, whereas Remove("id") still drops both, as it does now.

I considered making the plain lookup smarter, for example preferring one scope over the others. That would change what existing callers get, and any ranking I picked would be a guess about their intent. Overloads that take the scope explicitly leave the name-only forms with the results they have today, and the call site says what it means. The remarks on the class and the summary on Set should spell out that the name-only forms take the first entry in any scope.

A scoped lookup should never fall back to another scope. If a member asks for Content and only a Request "id" exists, handing over the Request value would bring back the very confusion this removes. MapToTarget already skips a member when the parameter is null, so a missing scoped entry simply leaves the member untouched. On the way back, the scoped Set adds a new parameter in that scope and does not overwrite the one elsewhere.

The attribute needs care, because a nullable enum is not allowed as a named attribute argument. Scope therefore has to be a plain ParameterScope property. Request is the enum's default value, so reading Scope alone cannot separate "not set" from "set to Request". I keep a nullable field behind it and expose HasScope, and the mapper tests HasScope before using Scope. An attribute that says nothing keeps binding to the first entry of its name.

That difference is easy to lose. With Content first and Request second, a member that explicitly sets Request must get the Request entry, while an unscoped one still gets the Content entry. If the mapper compared Scope with its default instead, both would behave alike and the explicit setting would be silently ignored.

For the matching rule I want a single private method, Matches, which combines NameEquals with the scope comparison. Contains with a scope can use it, and so can the new indexer and the scoped removal. Add with replaceExisting can then call the scoped Remove instead of carrying its own loop; it still removes exactly the entries of the new parameter's name and scope before appending it. NameEquals rejects a null entry first, so Matches is safe on one as well.

Removal would now exist in three forms: by name, by name and scope, and by scope alone. The body that copies the matches into a list before removing them is worth keeping once, since removing while enumerating the collection would fail. It becomes RemoveWhere, taking a predicate, and the public forms only supply the condition. The name-only form still passes NameEquals, so its result stays the same.

Working with a whole scope belongs here too, since a scope describes how far a set of parameters travels. OfScope returns a new collection holding the same parameter instances in their order, so changing a value through it is seen in the source collection, while adding to or removing from it is not. I think sharing instances is right, because copying would have to pick a concrete class for any IParameter, but the summary has to say so. RemoveScope is the counterpart that clears a scope in place.

Overload resolution deserves a check, as existing calls must keep their meaning. SimpleParameter gains a three-argument constructor ending in ParameterScope beside the one ending in Type; the callers that pass a ValueType or ParameterType still bind to the latter, and so does a null third argument, since an enum cannot be null. The new forms of Set and TryGetValue each take one more argument than the old ones, so two-argument calls are unaffected. The collection gets no new instance field, so what it serializes does not change.

Tests should use the two-entry collection in both insertion orders and pin the scoped read, write and removal, together with the unchanged name-only results. For the mapper I would cover an unscoped member, one set to Content, one set explicitly to Request, and one whose scope has no entry, then a two-way round trip. One case stays ambiguous by design: an unscoped two-way property sharing a name with a scoped one can still write to the same entry when that entry comes first. Giving both a scope is the answer there.

@@ -47,6 +47,13 @@
         {
         }
 
+        /// <summary>Creates a parameter of the given scope, with the type of its value.</summary>
+        public SimpleParameter(string name, object value, ParameterScope scope)
+            : this(name, value)
+        {
+            Scope = scope;
+        }
+
         public SimpleParameter(string name, object value, Type valueType)
         {
             Guard.ArgumentIsNotNull(name, () => name);
@@ -72,6 +79,11 @@
     }
 
     /// <summary>The parameters of a request, looked up by name (ignoring case) and scope.</summary>
+    /// <remarks>
+    /// One name may stand in several scopes at once. A lookup by name alone takes the first parameter
+    /// of that name in any scope; a lookup by name and scope takes the first one of that scope and
+    /// never falls back to another scope.
+    /// </remarks>
     [Serializable]
     public class ParameterCollection : Collection<IParameter>
     {
@@ -95,6 +107,12 @@
             get { return this.FirstOrDefault(p => NameEquals(p, name)); }
         }
 
+        /// <summary>The first parameter of that name in that scope; null if the scope has none.</summary>
+        public IParameter this[string name, ParameterScope scope]
+        {
+            get { return this.FirstOrDefault(p => Matches(p, name, scope)); }
+        }
+
         public bool Contains(string name)
         {
             return this.Any(p => NameEquals(p, name));
@@ -102,7 +120,7 @@
 
         public bool Contains(string name, ParameterScope scope)
         {
-            return this.Any(p => NameEquals(p, name) && p.Scope == scope);
+            return this.Any(p => Matches(p, name, scope));
         }
 
         /// <summary>Adds the parameter; with <paramref name="replaceExisting"/> the parameters of its name and scope are removed first.</summary>
@@ -111,10 +129,7 @@
             Guard.ArgumentIsNotNull(parameter, () => parameter);
             if (replaceExisting)
             {
-                foreach (var existing in this.Where(p => NameEquals(p, parameter.Name) && p.Scope == parameter.Scope).ToList())
-                {
-                    Remove(existing);
-                }
+                Remove(parameter.Name, parameter.Scope);
             }
             Add(parameter);
         }
@@ -122,7 +137,33 @@
         /// <summary>Removes every parameter of that name; true if one was removed.</summary>
         public bool Remove(string name)
         {
-            var found = this.Where(p => NameEquals(p, name)).ToList();
+            return RemoveWhere(p => NameEquals(p, name));
+        }
+
+        /// <summary>Removes every parameter of that name in that scope; true if one was removed.</summary>
+        public bool Remove(string name, ParameterScope scope)
+        {
+            return RemoveWhere(p => Matches(p, name, scope));
+        }
+
+        /// <summary>Removes every parameter of that scope; true if one was removed.</summary>
+        public bool RemoveScope(ParameterScope scope)
+        {
+            return RemoveWhere(p => p != null && p.Scope == scope);
+        }
+
+        /// <summary>
+        /// The parameters of that scope, in their order, as a new collection. It holds the same
+        /// parameter instances, so a value changed there is changed here as well.
+        /// </summary>
+        public ParameterCollection OfScope(ParameterScope scope)
+        {
+            return new ParameterCollection(this.Where(p => p != null && p.Scope == scope));
+        }
+
+        private bool RemoveWhere(Func<IParameter, bool> predicate)
+        {
+            var found = this.Where(predicate).ToList();
             foreach (var parameter in found)
             {
                 Remove(parameter);
@@ -130,7 +171,26 @@
             return found.Count > 0;
         }
 
-        /// <summary>Sets the value of the parameter of that name, adding one if missing.</summary>
+        /// <summary>
+        /// Sets the value of the first parameter of that name in that scope, adding one to the scope
+        /// if missing. Parameters of that name in other scopes keep their values.
+        /// </summary>
+        public IParameter Set(string name, object value, ParameterScope scope)
+        {
+            var parameter = this[name, scope];
+            if (parameter == null)
+            {
+                parameter = new SimpleParameter(name, value, scope);
+                Add(parameter);
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+
+        /// <summary>Sets the value of the first parameter of that name in any scope, adding one if missing.</summary>
         public IParameter Set(string name, object value)
         {
             var parameter = this[name];
@@ -159,6 +219,26 @@
             return TryGetValue(name, out value) && value is T ? (T)value : default(T);
         }
 
+        /// <summary>Gets the value of the first parameter of that name in that scope; false if the scope has none.</summary>
+        public bool TryGetValue(string name, ParameterScope scope, out object value)
+        {
+            var parameter = this[name, scope];
+            value = parameter == null ? null : parameter.Value;
+            return parameter != null;
+        }
+
+        /// <summary>The value of that name in that scope, or the default if it is missing or of another type.</summary>
+        public T GetValueOrDefault<T>(string name, ParameterScope scope)
+        {
+            object value;
+            return TryGetValue(name, scope, out value) && value is T ? (T)value : default(T);
+        }
+
+        private static bool Matches(IParameter parameter, string name, ParameterScope scope)
+        {
+            return NameEquals(parameter, name) && parameter.Scope == scope;
+        }
+
         private static bool NameEquals(IParameter parameter, string name)
         {
             return parameter != null && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase);
@@ -167,7 +247,9 @@
 
     /// <summary>
     /// Marks a view model property (or a one-argument method) that receives the request parameter
-    /// of its name (or of <see cref="Name"/>) when the view model is presented.
+    /// of its name (or of <see cref="Name"/>) when the view model is presented. With <see cref="Scope"/>
+    /// set, only a parameter of that scope is received, and a two-way property writes back to that
+    /// scope only.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class ParameterAttribute : Attribute
@@ -191,6 +273,25 @@
         }
 
         public ParameterBindingMode Mode { get; set; }
+
+        // Nullable, so that a scope set to the default value differs from one left unset.
+        private ParameterScope? _scope;
+
+        /// <summary>
+        /// The scope the member binds to. Left unset, the member binds to the first parameter of its
+        /// name in any scope; <see cref="HasScope"/> tells the two apart.
+        /// </summary>
+        public ParameterScope Scope
+        {
+            get { return _scope.GetValueOrDefault(); }
+            set { _scope = value; }
+        }
+
+        /// <summary>True if <see cref="Scope"/> was set, whatever its value.</summary>
+        public bool HasScope
+        {
+            get { return _scope.HasValue; }
+        }
 
         public bool IncludeInFavorite { get; set; }
     }
@@ -207,7 +308,17 @@
             return string.IsNullOrEmpty(attribute.Name) ? member.Name : attribute.Name;
         }
 
-        /// <summary>Sets each marked member for which a parameter of its name is present.</summary>
+        /// <summary>The parameter a member binds to: of the attribute's scope if it sets one, else the first of the name.</summary>
+        private static IParameter FindParameter(ParameterCollection parameters, MemberInfo member, ParameterAttribute attribute)
+        {
+            var name = GetParameterName(member, attribute);
+            return attribute.HasScope ? parameters[name, attribute.Scope] : parameters[name];
+        }
+
+        /// <summary>
+        /// Sets each marked member for which a parameter of its name is present. Where the attribute
+        /// sets a scope, the parameter has to be of that scope; otherwise the member is left as it is.
+        /// </summary>
         public static void MapToTarget(ParameterCollection parameters, object target)
         {
             if (parameters == null || target == null)
@@ -221,7 +332,7 @@
                 {
                     continue;
                 }
-                var parameter = parameters[GetParameterName(member, attribute)];
+                var parameter = FindParameter(parameters, member, attribute);
                 if (parameter == null)
                 {
                     continue;
@@ -252,7 +363,16 @@
                 var attribute = (ParameterAttribute)Attribute.GetCustomAttribute(property, typeof(ParameterAttribute), true);
                 if (attribute != null && attribute.Mode == ParameterBindingMode.TwoWay && property.CanRead)
                 {
-                    parameters.Set(GetParameterName(property, attribute), property.GetValue(source, null));
+                    var name = GetParameterName(property, attribute);
+                    var value = property.GetValue(source, null);
+                    if (attribute.HasScope)
+                    {
+                        parameters.Set(name, value, attribute.Scope);
+                    }
+                    else
+                    {
+                        parameters.Set(name, value);
+                    }
                 }
             }
         }
